The response's Serialize and Deserialize each spell out the wire order on their own: four nested records, three lists, the guild secret stage group id, then two more lists. The only thing keeping the two in step is a comment warning that moving the int on one side would shift every later read. Any future field added or moved has to be mirrored by hand in two places. I want the wire order of this response written down once and used for both writing and reading, so the two directions cannot drift. The bytes on the wire and the object's state afterward must stay exactly as they are.

Today the class has two hand-maintained sequences. Serialize fills in each of `UserBase`, `Guild`, `GuildMember` and `Costume` with a default instance if it is null and writes it. Then it writes `Unit`, `Orb` and `BuyGoodsList` through `Protocol.SerializeList`, then `OpenGuildSecretStageGroupId` as a raw int, then `Stamina` and `Achieve`. Deserialize repeats the same ten steps with the matching read calls. The two agree now, but nothing ties them together except a comment. The next person to add a field is the one most likely to break it. A mismatch here fails silently: every later field is read from the wrong offset.

The cure is to describe the sequence once. I will add a private method, `Transfer`, that walks the members in wire order. At each step it either writes the member or reads it back, depending on a `writing` flag. Serialize calls it with the writer, and Deserialize calls it with the reader. Adding or moving a field then means touching one line that serves both directions.

The code suggests two other ways to do this, and I am not taking either. The first is a generic helper for the list steps that calls `Protocol.SerializeList<T>` and `Protocol.DeserializeList<T>`. That would have to repeat whatever type constraints those methods carry, and they are probably declared elsewhere with constraints I should not guess at. So each list step stays a plain one-line conditional with the concrete type written out, exactly as the calls are written today. The second is to choose the direction by testing `writer != null` instead of passing an explicit flag. Then a null writer handed to Serialize would fall into the read branch and fail differently than it does now. With a flag, `Serialize(null)` still calls `UserBase.Serialize(null)` first, so whatever exception that raises today it still raises.

The nested records need care, because both directions replace a null record with a default instance before touching it. In `Transfer` the null-fill happens once, before the branch. Both directions therefore keep their current behaviour: after either call, all four records are non-null on the object. Deserialize still reads into an existing instance when one is present, as it does now. Lists are still replaced wholesale on read, and still passed as they are to `SerializeList` on write. Whatever that method does with a null list is unchanged.

Here are two concrete cases. First, an object with `OpenGuildSecretStageGroupId = 7`, all records null and all lists empty. Serialize currently emits four default records, three empty lists, the bytes 07 00 00 00, then two empty lists. It also leaves the four records non-null on the object. Under the new method the emitted bytes and the resulting object are identical. Second, feeding those bytes to Deserialize on a fresh instance gives the same result in both versions. There are four default records and five empty lists. `OpenGuildSecretStageGroupId` is 7, because the `ReadInt32` still sits between `BuyGoodsList` and `Stamina`.

Besides the two method bodies and the new method, only comments change. The file header says Serialize writes the sequence and Deserialize reads the same one. It should now say that both go through one shared order. The comment about the nested null-fill moves into `Transfer` and states that it applies in both directions. The warning about the int sitting between two lists becomes a note that it is now handled in one place. The packet id, the public fields and the method signatures are untouched, so the registration of `ShopGoodsBuyResultRes` as packet 206 and every caller keep working unchanged.

A test should serialize a populated instance and compare the bytes against a frozen capture taken from the current implementation. That proves the wire format did not move. It should then deserialize those bytes and check every field, the int in particular. A second case should serialize an instance with all four records null and assert they are non-null afterward. A third should deserialize into an instance whose records were already set, and confirm the same instances are reused.

@@ -2,7 +2,7 @@
  * Response packet bundling base user info, guild and guild member records, a costume, units, orbs,
  * bought goods, an opened guild secret stage group id, stamina and achievements. Serialize writes
  * the four nested records first, then the lists, with the int id between bought goods and stamina.
- * Deserialize reads the same sequence.
+ * Serialize and Deserialize both walk one shared sequence, so the wire order is written down once.
  */
 using System.Collections.Generic;
 
@@ -22,44 +22,37 @@
         public List<_STAMINA_INFO> Stamina;
         public List<_ACHIEVE_INFO> Achieve;
 
+        // Single description of the wire order shared by Serialize and Deserialize. Each step either
+        // writes the member or reads it back, so the two directions cannot drift apart.
+        private void Transfer(bool writing, System.IO.BinaryWriter writer, System.IO.BinaryReader reader)
+        {
+            // Each nested record that is null is replaced with a default instance in both directions,
+            // so all four are always on the wire and stay non-null on the object afterward.
+            if (UserBase == null) UserBase = new _USER_BASE_INFO();
+            if (writing) UserBase.Serialize(writer); else UserBase.Deserialize(reader);
+            if (Guild == null) Guild = new _GUILD();
+            if (writing) Guild.Serialize(writer); else Guild.Deserialize(reader);
+            if (GuildMember == null) GuildMember = new _GUILD_MEMBER();
+            if (writing) GuildMember.Serialize(writer); else GuildMember.Deserialize(reader);
+            if (Costume == null) Costume = new _COSTUME_INFO();
+            if (writing) Costume.Serialize(writer); else Costume.Deserialize(reader);
+            if (writing) Protocol.SerializeList<_UNIT_INFO>(writer, Unit); else Unit = Protocol.DeserializeList<_UNIT_INFO>(reader);
+            if (writing) Protocol.SerializeList<_ORB_INFO>(writer, Orb); else Orb = Protocol.DeserializeList<_ORB_INFO>(reader);
+            if (writing) Protocol.SerializeList<_OBTAIN_ITEM>(writer, BuyGoodsList); else BuyGoodsList = Protocol.DeserializeList<_OBTAIN_ITEM>(reader);
+            // This int sits between two lists; it is handled here once for both directions.
+            if (writing) writer.Write(OpenGuildSecretStageGroupId); else OpenGuildSecretStageGroupId = reader.ReadInt32();
+            if (writing) Protocol.SerializeList<_STAMINA_INFO>(writer, Stamina); else Stamina = Protocol.DeserializeList<_STAMINA_INFO>(reader);
+            if (writing) Protocol.SerializeList<_ACHIEVE_INFO>(writer, Achieve); else Achieve = Protocol.DeserializeList<_ACHIEVE_INFO>(reader);
+        }
+
         public override void Serialize(System.IO.BinaryWriter writer)
         {
-            // Each nested record that is null is replaced with a default instance, so all four are
-            // always on the wire and stay non-null on the object afterward.
-            if (UserBase == null) UserBase = new _USER_BASE_INFO();
-            UserBase.Serialize(writer);
-            if (Guild == null) Guild = new _GUILD();
-            Guild.Serialize(writer);
-            if (GuildMember == null) GuildMember = new _GUILD_MEMBER();
-            GuildMember.Serialize(writer);
-            if (Costume == null) Costume = new _COSTUME_INFO();
-            Costume.Serialize(writer);
-            Protocol.SerializeList<_UNIT_INFO>(writer, Unit);
-            Protocol.SerializeList<_ORB_INFO>(writer, Orb);
-            Protocol.SerializeList<_OBTAIN_ITEM>(writer, BuyGoodsList);
-            // This int sits between two lists; moving it on one side only would shift every later
-            // read.
-            writer.Write(OpenGuildSecretStageGroupId);
-            Protocol.SerializeList<_STAMINA_INFO>(writer, Stamina);
-            Protocol.SerializeList<_ACHIEVE_INFO>(writer, Achieve);
+            Transfer(true, writer, null);
         }
 
         public override void Deserialize(System.IO.BinaryReader reader)
         {
-            if (UserBase == null) UserBase = new _USER_BASE_INFO();
-            UserBase.Deserialize(reader);
-            if (Guild == null) Guild = new _GUILD();
-            Guild.Deserialize(reader);
-            if (GuildMember == null) GuildMember = new _GUILD_MEMBER();
-            GuildMember.Deserialize(reader);
-            if (Costume == null) Costume = new _COSTUME_INFO();
-            Costume.Deserialize(reader);
-            Unit = Protocol.DeserializeList<_UNIT_INFO>(reader);
-            Orb = Protocol.DeserializeList<_ORB_INFO>(reader);
-            BuyGoodsList = Protocol.DeserializeList<_OBTAIN_ITEM>(reader);
-            OpenGuildSecretStageGroupId = reader.ReadInt32();
-            Stamina = Protocol.DeserializeList<_STAMINA_INFO>(reader);
-            Achieve = Protocol.DeserializeList<_ACHIEVE_INFO>(reader);
+            Transfer(false, null, reader);
         }
     }
 }
